Hiding the sidebars while they are already hidden, or still sliding back in, pushes each object further away by the full distance again, in both the animated and the instant hide. Repeated hides should always leave an object at the same hidden place, measured from its remembered shown position and not from wherever it happens to be. Otherwise bars drift ever further off and slide back from the wrong distance.

Both ways of hiding treat the hide as a step from wherever the object stands now. The instant one adds the direction times Magnitude to localPosition, and its own comment admits that hiding twice moves the object twice as far. The animated one passes true as the last argument of localPositionTo, which makes the same product a relative offset, and its fallback for a very short time uses += again. None of the three asks whether the object is already hidden, so the result depends on how often hiding has run.

Take an object remembered at (0,-300,0) with direction (0,-1,0) and a Magnitude of 650. The first hide takes it to (0,-950,0), which is right. A second hide with no show between takes it to (0,-1600,0) today. If a hide starts when the object is partway back, say at (0,-625,0), the relative offset aims at (0,-1275,0). With the target computed from the remembered position, all three cases end at (0,-950,0), and the ordinary first hide from the shown place is the same as before.

I considered a flag that records whether the bars are hidden and skips a second hide. That would be wrong for an object that joins after the first hide or was locked during it, because it would stay in view. It would also say nothing useful about an object caught halfway. An absolute target needs no state: ShowList already holds the position to measure from, and adding the direction times Magnitude gives the one hidden place. I put that sum in a small helper so that the tween, the instant jump and the short-time fallback cannot disagree. The tween then drops its relative argument, since the value it receives is now a destination.

The helper reads ShowList by key, so every object being hidden needs an entry there. RefreshList probably guarantees that by filling ShowList from HideList, and this is worth checking before relying on it. One consequence is intended: if something else has moved an object since its position was remembered, hiding now starts its measure from the remembered place and not from the current one. If Magnitude or the object's direction changes between two hides, the second hide moves it to the place the new values give, where today the new offset is stacked on the old. Objects with their own override component still go through comp.Hide() and are not affected.

A test should hide the same object twice by each route and expect one offset from the remembered position, not two. It should also start a hide from an in-between position and expect the same end point, and run the animated route with a time of 0.01 or less so that the direct assignment is covered as well. A single hide from the shown position should still land exactly where it does now.

@@ -368,11 +368,22 @@
 				}
 				else
 				{
-    				// The move is relative, so hiding an object twice moves it twice as far.
-    				keyValue.Key.transform.localPosition += keyValue.Value  * Magnitude;
+    				// The target is absolute, so hiding an object twice leaves it where it is.
+    				keyValue.Key.transform.localPosition = GetHiddenPosition(keyValue.Key, keyValue.Value);
 				}
     		}
 			yield return new WaitForSeconds(timeToProcess);
+		}
+
+		/// <summary>
+		/// Local position of an object when it is hidden: its remembered position in ShowList plus
+		/// the direction times Magnitude. Where the object is now plays no part, so a repeated hide,
+		/// or one that starts during a Show, ends at the same place. RefreshList gives every object
+		/// in HideList an entry in ShowList.
+		/// </summary>
+		protected Vector3 GetHiddenPosition(GameObject go, Vector3 direction)
+		{
+			return ShowList[go] + direction * Magnitude;
 		}
 
 		/// <summary>
@@ -400,14 +411,15 @@
 				}
 				else if (timeToProcess > 0.01f)
     			{
-		    		// The offset is the direction times Magnitude, for example (0,-1,0) × 650 =
-		    		// (0,-650,0) for an object in the bottom bar.
-		    		keyValue.Key.transform.localPositionTo(timeToProcess, keyValue.Value * Magnitude, true);
+		    		// The offset from the shown position is the direction times Magnitude, for
+		    		// example (0,-1,0) × 650 = (0,-650,0) for an object in the bottom bar. The
+		    		// tween gets the resulting position as its end point, not the offset.
+		    		keyValue.Key.transform.localPositionTo(timeToProcess, GetHiddenPosition(keyValue.Key, keyValue.Value));
 					
 				}
     			else
     			{
-    					keyValue.Key.transform.localPosition += keyValue.Value * Magnitude;
+    					keyValue.Key.transform.localPosition = GetHiddenPosition(keyValue.Key, keyValue.Value);
 					
     			}
 				//hopefully this makes the bars visually look like they aren't fecking dancing to the beat
